The test that a stored proxy skin survives a reload checks only the hue and luminance offsets. A saturation offset lost on the way through the ini would go unnoticed, and so would an offset that is kept only when another one is set. The proxy persistence tests should cover all three offsets, together and one at a time, so users do not silently lose part of their colour adjustment.

`ProxySkinKeepsItsBaseSkinAndOffsets` builds a proxy over `UISkinOffice` with `HueOffset = 12.5` and `LuminanceOffset = -3`, sets it, calls `ResetSkin` and compares what comes back. `SaturationOffset` is neither set nor compared. If the stored value left saturation out, or the reader skipped it, this test would still pass. It also stores hue and luminance together, both non-zero, so it says nothing about a proxy where only one of them is set.

The first step is to give the existing case a saturation of 0.25 and assert it. The three values 12.5, 0.25 and -3 are all different, so two offsets swapped between writing and reading also show up as a mismatch. Take a proxy carrying saturation 0.25 and suppose the reader drops it to 0. The present assertions look at 12.5 and -3 only and succeed. With the extra assertion, 0.25 is compared with 0 and the test fails.

The second step covers each offset alone. A format that omits zero values, or reads its parts by position, can work when everything is filled in and go wrong when a leading part is zero. A theory suits this better than three copied facts, because the scenario is the same and only the numbers move. The rows are hue 12.5, saturation 0.5 and luminance 0.2, each with the other two at zero. All three offsets are compared in every row, so for the input (0, 0.5, 0) a reader that puts 0.5 into the hue fails on the hue as well as on the saturation. I write the zeros as `0.0` so the row values already have the type of the parameters.

Both tests need the same sequence: set the proxy, rebuild from the ini, check the type and get the proxy back. I put that in a small helper, `StoreAndReload`, beside the existing `UseFreshIni`. The reset belongs inside it, since without it the assertions might look at the instance just handed over and not at one rebuilt from storage. Selecting the fresh ini stays in the tests, where it is already done, so each row of the theory starts from a path of its own and cannot inherit offsets from the row before. I could have widened the helper to take any skin, but the other way of setting one passes a type, and a proxy-typed helper spares the callers a cast.

The comparisons stay exact, as they are now for 12.5. The new fractions are short decimals, so an ordinary text round trip should give them back unchanged. The stored form of saturation is the one thing I infer: it is probably written next to the other two offsets, and running the tests has to confirm that. If it is not, the failure points to a real loss of a user's setting, and the expectation should stand.

@@ -23,6 +23,17 @@
         string ini = Path.Combine(Path.GetTempPath(), "part044-" + System.Guid.NewGuid().ToString("N") + ".ini");
         ParametresIni.WinIni = ini;
         UIOptions.ResetSkin();
+    }
+
+    /// <summary>
+    /// Sets the proxy skin, then drops it so that the one returned is rebuilt from the SKIN entry
+    /// of the current ini. Call UseFreshIni first.
+    /// </summary>
+    static UISkinProxy StoreAndReload(UISkinProxy proxy)
+    {
+        UIOptions.SetSkin(proxy, null);
+        UIOptions.ResetSkin();
+        return Assert.IsType<UISkinProxy>(UIOptions.Skin);
     }
 
     [Fact]
@@ -56,12 +67,27 @@
     public void ProxySkinKeepsItsBaseSkinAndOffsets()
     {
         UseFreshIni();
-        UIOptions.SetSkin(new UISkinProxy(new UISkinOffice()) { HueOffset = 12.5, LuminanceOffset = -3 }, null);
-        UIOptions.ResetSkin();
-        UISkinProxy proxy = Assert.IsType<UISkinProxy>(UIOptions.Skin);
+        // Three different values, so that offsets swapped on the way are noticed too.
+        UISkinProxy proxy = StoreAndReload(new UISkinProxy(new UISkinOffice()) { HueOffset = 12.5, SaturationOffset = 0.25, LuminanceOffset = -3 });
         Assert.IsType<UISkinOffice>(proxy.Skin);
         Assert.Equal(12.5, proxy.HueOffset);
+        Assert.Equal(0.25, proxy.SaturationOffset);
         Assert.Equal(-3, proxy.LuminanceOffset);
+    }
+
+    [Theory]
+    [InlineData(12.5, 0.0, 0.0)]
+    [InlineData(0.0, 0.5, 0.0)]
+    [InlineData(0.0, 0.0, 0.2)]
+    public void ProxySkinKeepsAnOffsetSetOnItsOwn(double hue, double saturation, double luminance)
+    {
+        UseFreshIni();
+        UISkinProxy proxy = StoreAndReload(new UISkinProxy(new UISkinOffice()) { HueOffset = hue, SaturationOffset = saturation, LuminanceOffset = luminance });
+        // The zero offsets are checked as well: the one that is set must not land in their place.
+        Assert.IsType<UISkinOffice>(proxy.Skin);
+        Assert.Equal(hue, proxy.HueOffset);
+        Assert.Equal(saturation, proxy.SaturationOffset);
+        Assert.Equal(luminance, proxy.LuminanceOffset);
     }
 
     [Fact]
